Parsing a record fails when a marked property is declared with a reasonable type that differs from the record's own. A nullable enum for Self, a Guid or integer key, a DateTimeOffset or string timestamp, and a string or nullable long version all make the whole parse throw, although the value has an obvious equivalent. Models should be able to declare these types, nullable or not, and receive the metadata. Timestamps must stay in UTC and text must not depend on culture. Values that cannot be represented should still fail, and models that parse today must give the same results.

Parse copies four pieces of metadata onto marked properties, and only one of them pays any attention to the type of the property it lands on. Self is run through Enum.Parse when value.PropertyType.IsEnum is true and is otherwise passed as it is. Created, LastModified and Version are boxed and handed straight to SetValue. Reflection then accepts a value only if it already fits the property or can be widened as a primitive, and throws an ArgumentException for the rest.

The nullable enum is the sharpest case, because the code clearly means to support enums. IsEnum is false for a nullable enum, since the declared type is a Nullable wrapper around it. With Self "service" and a property of type AclType, the present line yields AclType.Service. Change only the declaration to a nullable AclType and the same line passes the raw string "service" to SetValue, which throws. Once the wrapper is removed before the check, both declarations give AclType.Service.

The other three copies fail for the same underlying reason. Suppose Version holds the integer 7 and the model declares its version as a string. The boxed 7 goes to SetValue and the parse throws; I want the property to hold "7". A nullable long is just as awkward, because reflection widens an int to a long but not to a nullable long. Converting to the underlying long first produces a boxed value that the nullable property accepts.

I could send every value through the JSON serializer, which the file already uses to build the object from Values. That would hand the conversion rules to serializer settings and would change how the existing enum path fails. Convert.ChangeType for everything is tempting too, but it does not handle Guid or DateTimeOffset, it refuses enums, and it happily turns an integer into a bool, which would hide a badly declared model. I prefer a small conversion for each kind of metadata, with a short list of accepted types and everything else passed through untouched.

Passing unknown types through is what protects existing models. A property declared as object, or as the same type as the source, still gets the very value it gets now, and a declaration nobody anticipated still meets SetValue and its usual verdict. I also keep each conversion inside its existing TryGetValue block, so a metadata getter is still read only when the model has a property marked for it.

Null needs care for Self. Today a null Self on a plain enum property reaches Enum.Parse and throws, while on any other property it goes to SetValue, which stores null, or the default for a value type. An early null return for everything would silently give a plain enum its zero value, so the early return has to exclude exactly that case. A nullable enum then ends up null, which is its current outcome for a null Self, and a Guid property still gets its empty default.

For Self beyond enums, Guid and the integer types are the forms a key naturally takes. A Self of "42" on a long property throws at present because a string is never widened to a number; it should become 42, parsed with the invariant culture. Text that does not parse, such as "abc" on that same property, still fails, but with a FormatException from the parser instead of the ArgumentException from reflection. An oversized number gives an OverflowException. I think that is fair, since both describe the bad value more precisely and neither assigns anything.

The timestamps already carry a comment saying that they are in UTC, and the conversion should lean on that. Constructing a DateTimeOffset from a DateTime whose kind is unspecified applies the local offset, which would shift the instant. Marking the value as UTC first rules that out and changes nothing if the kind is already right. For a string property the round-trip format with the invariant culture is the obvious choice: a created time of 3:04:05 on 2 January 2020 becomes "2020-01-02T03:04:05.0000000Z", with no precision lost.

Created and LastModified are probably DateTime or a nullable DateTime. Taking them as object covers both, because boxing a nullable gives either a plain DateTime or null. A null then fails the type check and goes to SetValue just as it does now. If either getter turns out to return something else, that value is simply passed through, so the worst outcome is today's behaviour; the declared type is still worth confirming.

Version follows the same pattern, accepting string and any integer type. Narrowing becomes possible, so 7 fits a byte property, while 300 raises an OverflowException and is not truncated. There is one trap: Type.GetTypeCode reports the underlying integer for an enum, so a naive integer test would send an enum property to Convert.ChangeType, which rejects it. Enums have to be excluded from that test so a version marked on an enum property goes to reflection exactly as before.

Nothing about property lookup has to change. The cached table still maps a marker to a PropertyInfo, and the declared type is available from that at the moment of copying. Working out the underlying type on each parse is cheap beside the deserialization and SetValue, so I see no reason to store converters in the cache. The only new import is System.Globalization, for the invariant culture, and the remark beside the Self copy needs to distinguish plain from nullable enums.

Tests should pin Self "service" on both a plain and a nullable enum, a null Self on each, and a key read as Guid and as long. They should also check a DateTimeOffset with zero offset, a timestamp string under a non-English culture, and a version as string, nullable long and byte, with 300 on the byte overflowing. A model using the source types throughout should show unchanged values, and an unsupported declaration such as a bool version should still throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -51,29 +52,90 @@
             if (attributes.TryGetValue(typeof(HkmvSelfAttribute), out value))
             {
                 // For an enum property, Self is parsed by name ignoring case, so Self "service" on
-                // an AclType property gives AclType.Service. A null or unknown name makes
-                // Enum.Parse throw.
-                value.SetValue(t, value.PropertyType.IsEnum ? Enum.Parse(value.PropertyType, hkmv.Self, true) : (object) hkmv.Self);
+                // an AclType property gives AclType.Service. An unknown name makes Enum.Parse
+                // throw, and so does a null one unless the enum property is nullable.
+                value.SetValue(t, ConvertSelf(hkmv.Self, value.PropertyType));
             }
 
             if (attributes.TryGetValue(typeof(HkmvCreatedAttribute), out value))
             {
                 // Created and LastModified are read through the base getters, so the values copied
                 // here are already converted to UTC.
-                value.SetValue(t, (object) hkmv.Created);
+                value.SetValue(t, ConvertTimestamp(hkmv.Created, value.PropertyType));
             }
 
             if (attributes.TryGetValue(typeof(HkmvLastModifiedAttribute), out value))
             {
-                value.SetValue(t, (object) hkmv.LastModified);
+                value.SetValue(t, ConvertTimestamp(hkmv.LastModified, value.PropertyType));
             }
 
             if (attributes.TryGetValue(typeof(HkmvVersionAttribute), out value))
             {
-                value.SetValue(t, (object) hkmv.Version);
+                value.SetValue(t, ConvertVersion(hkmv.Version, value.PropertyType));
             }
      
             return t;
+        }
+
+        /// <summary>
+        /// Converts Self to the type of the property that receives it. Enum, Guid and integer
+        /// properties, nullable or not, get a parsed value. Any other type gets the string as is.
+        /// </summary>
+        private static object ConvertSelf(string self, Type propertyType)
+        {
+            // A plain enum property must not fall back to its zero value, so null goes on to
+            // Enum.Parse, which throws.
+            if (self == null && !propertyType.IsEnum) { return null; }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsEnum) { return Enum.Parse(targetType, self, true); }
+            if (targetType == typeof(Guid)) { return Guid.Parse(self); }
+            if (IsInteger(targetType))
+            {
+                return Convert.ChangeType(self, targetType, CultureInfo.InvariantCulture);
+            }
+
+            return self;
+        }
+
+        /// <summary>
+        /// Converts a UTC timestamp for DateTimeOffset properties, nullable or not, and for string
+        /// properties, which get the round-trip format. Any other type gets the value as is.
+        /// </summary>
+        private static object ConvertTimestamp(object timestamp, Type propertyType)
+        {
+            if (!(timestamp is DateTime)) { return timestamp; }
+
+            // The kind is set so that DateTimeOffset never applies the local offset.
+            DateTime utc = DateTime.SpecifyKind((DateTime) timestamp, DateTimeKind.Utc);
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType == typeof(DateTimeOffset)) { return new DateTimeOffset(utc); }
+            if (targetType == typeof(string)) { return utc.ToString("o", CultureInfo.InvariantCulture); }
+
+            return timestamp;
+        }
+
+        /// <summary>
+        /// Converts Version for string properties and for integer properties, nullable or not. A
+        /// number too large for the property throws. Any other type gets the value as is.
+        /// </summary>
+        private static object ConvertVersion(object version, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (version != null && (targetType == typeof(string) || IsInteger(targetType)))
+            {
+                return Convert.ChangeType(version, targetType, CultureInfo.InvariantCulture);
+            }
+
+            return version;
+        }
+
+        private static bool IsInteger(Type type)
+        {
+            // An enum reports the type code of its underlying integer, so it is ruled out here.
+            // The codes from SByte to UInt64 are exactly the integer types.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
 
         /// <summary>
